The e-mail dialog leaves no trace of what it does. When a receipt's address is saved empty, saved unchanged, or the database call fails, nothing records which RFC was involved, what the address was before, or whether the user simply closed the window. Support can only guess why an address is missing or wrong. The dialog should write diagnostic messages through the standard .NET tracing facility for each of these cases. The messages should cover opening (add or change), saving, failures and closing without saving. Its behaviour toward the caller stays exactly as it is.

Right now the dialog is silent. The two constructors fill lblNombre and lblRFC, and the three-argument one also puts the current address into txtCorreo. btnGuardar_Click passes lblRFC.Text and the trimmed text of txtCorreo to ObjMetodos_Conexion.Query_InsertCorreo, sets cambioRealizado to true and calls Close. Nothing in that path reports what happened, and the dialog has no handler for any other way of closing. The calling form reads cambioRealizado afterwards, so the caller learns at most one bit: saved or not.

That bit hides several cases that look identical from outside but mean very different things. First, the user can clear the box and press Guardar. The trimmed value is then an empty string, and per the field's own comment cambioRealizado still becomes true. Second, the user can press Guardar without touching an existing address, which is a round trip to the database that changes nothing. Third, Query_InsertCorreo can throw. The exception then leaves btnGuardar_Click before cambioRealizado is set, and no message says which RFC it concerned. Fourth, the user can close the window with the title bar button or Escape-like paths, and the dialog records nothing at all.

I want diagnostics that distinguish these cases without changing what callers see. The file already uses only System, System.Drawing and System.Windows.Forms, plus the project's own Metodos_Conexion. I have no project logger to call from here, so the natural choice is System.Diagnostics.Trace from the standard library. It costs nothing when no listener is configured. It goes to the default listener (the debugger output) otherwise, and an application config or a test can attach its own listener. C# projects define TRACE in both configurations by default, so the calls should survive a release build. That is probably the case here but worth confirming in the project settings.

To keep the message format in one place I add a small private static helper. It prefixes a timestamp and writes through Trace.WriteLine with a fixed category, so every line from this dialog can be filtered together. Scattering Trace.WriteLine calls with hand-built prefixes would drift apart quickly.

To say whether the dialog was opened to add or to change an address, it has to remember what it was opened with. txtCorreo.Text cannot serve, because the user edits it. I keep the incoming value in a private field set only by the three-argument constructor, leaving it null for the two-argument one. One subtlety is that the three-argument constructor chains to the two-argument one first. Logging the "opened" message inside the shorter constructor would therefore always report "add" even when an address follows a moment later. So the opening message goes into a Load handler instead. By the time Load fires, both constructors have finished and the field is final. If a caller passes null as the third argument, the dialog logs it as an add, which is an honest description of the state it is in.

The core of the work is in btnGuardar_Click. I compute the trimmed text once into a local and use that same value for the query, so the stored value is exactly what it is today. Before calling the database I emit up to two of three possible observations. The first is a warning when the trimmed value is empty. The second is a note when trimming actually removed whitespace. The third is a note when the new value equals the original one, ignoring case and surrounding spaces. After those comes one line with the new value, the RFC and the previous address, or "ninguno" when there was none. The call itself goes inside try/catch. The catch writes the exception type and message with the RFC and then rethrows with a bare throw. That way the stack trace, the exception type and the fact that the dialog stays open with cambioRealizado false are all unchanged. Swallowing the exception here would be a behaviour change the calling form is not prepared for, so I avoid it. After a successful call I log that the address was saved, then set cambioRealizado and close, in the same order as now.

For the case where the user leaves without saving, I subscribe a FormClosed handler in InitializeComponent next to the new Load subscription. It writes a line only when cambioRealizado is still false, and it includes e.CloseReason, so a UserClosing close can be told apart from an application shutdown. When Guardar succeeds, the flag is already true by the time Close raises FormClosed, so that path produces no spurious "closed without saving" line. The calling form probably attaches its own FormClosed handler, since it casts the sender back to frmCorreo and reads cambioRealizado. Ours is attached inside InitializeComponent, so it runs first. It only reads state, so the order does not matter to the caller.

Take an example where the dialog is opened for RFC XAXX010101000 with no address, and the user types three spaces and presses Guardar. Today the query receives the RFC and an empty string, cambioRealizado becomes true, the window closes, and nothing is written anywhere. With the new lines the same query runs with the same arguments and the flag and close are identical. The trace now shows four lines. The first is the open in add mode with that RFC and the name. Then comes the warning that an empty address is being saved, the saving line with '' and "anterior: ninguno", and finally the line saying the address was saved. The "spaces removed" note is not written, because the empty-address warning takes precedence in the else-if.

A second example is a dialog opened to change an address for the same RFC where Query_InsertCorreo throws. Today the exception escapes the click handler, the dialog stays open and no record exists of which RFC failed. Afterwards the exception escapes exactly the same way, but first the trace records the open in change mode with the current address, the saving line, and an error line naming the exception type, its message and the RFC. If the user then closes the window, the FormClosed handler adds a line with the close reason. The flag is still false there, as it would be today.

I also considered overriding OnLoad and OnFormClosed instead of subscribing events. Every other piece of wiring in this form is an event subscription inside InitializeComponent, such as the Click handler on btnGuardar, so I follow that style. Adding the handlers there also keeps them next to the code that builds the form.

Nothing that other code relies on changes. The constructors keep their signatures, cambioRealizado keeps its name, type and meaning, and Query_InsertCorreo receives the same two strings. No text on the form changes, and the order of set-flag-then-close is preserved. The field comment on cambioRealizado remains accurate. The header comment at the top of the file describes what Guardar does, so I extend it with a sentence about the trace output. That keeps it from reading as a complete description of the dialog when it no longer is.

A test should attach a listener to Trace.Listeners around the existing AlMostrar<frmCorreo> harness and pin down three things. Pressing Guardar with only spaces must produce the empty-address warning and still leave cambioRealizado true. Closing the dialog without Guardar must produce a line containing the close reason and leave the flag false. Opening through the three-argument constructor must log change mode, not add mode, which guards the constructor-chaining pitfall. A further case could stub the connection to throw. That would confirm the error line is written and the exception still reaches the caller, but stubbing depends on how Metodos_Conexion can be replaced in the tests, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Dialog that saves one e-mail address for an RFC: the constructors fill the name and RFC labels
  * and, when given, the current address; Guardar hands the trimmed text to Query_InsertCorreo, sets
- * cambioRealizado and closes.
+ * cambioRealizado and closes. Opening, saving, failures and closing without saving are written to
+ * System.Diagnostics.Trace so a missing or wrong address can be traced back to what happened here.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +23,12 @@
         /// </summary>
         public bool cambioRealizado = false;
         private Metodos_Conexion ObjMetodos_Conexion = new Metodos_Conexion();
+        /// <summary>
+        /// Address the dialog was opened with, or null when it was opened to add one; used only
+        /// to describe in the trace what Guardar changed.
+        /// </summary>
+        private string correoOriginal = null;
+        private const string CategoriaTrace = "frmCorreo";
         private Label label1;
         private Label label2;
         private Label label3;
@@ -41,14 +49,55 @@
             // The chained constructor runs first, so txtCorreo already exists when it is filled
             // here.
             txtCorreo.Text = correo;
+            correoOriginal = correo;
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            // PA_INSERT_CORREO updates the RFC's address when it has one and inserts it otherwise.
-            ObjMetodos_Conexion.Query_InsertCorreo(lblRFC.Text, txtCorreo.Text.Trim());
+            string correo = txtCorreo.Text.Trim();
+            if (correo.Length == 0)
+                Registrar("Advertencia: se guarda un correo vacío para el RFC '" + lblRFC.Text + "'.");
+            else if (correo != txtCorreo.Text)
+                Registrar("Se quitaron espacios del correo capturado para el RFC '" + lblRFC.Text + "'.");
+            if (correoOriginal != null && string.Equals(correoOriginal.Trim(), correo, StringComparison.OrdinalIgnoreCase))
+                Registrar("El correo capturado es igual al actual para el RFC '" + lblRFC.Text + "'.");
+            Registrar("Guardando correo '" + correo + "' para el RFC '" + lblRFC.Text + "' (anterior: "
+                + (correoOriginal == null ? "ninguno" : "'" + correoOriginal + "'") + ").");
+            try
+            {
+                // PA_INSERT_CORREO updates the RFC's address when it has one and inserts it otherwise.
+                ObjMetodos_Conexion.Query_InsertCorreo(lblRFC.Text, correo);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches the caller as before.
+                Registrar("Error al guardar el correo del RFC '" + lblRFC.Text + "': " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+            Registrar("Correo guardado para el RFC '" + lblRFC.Text + "'.");
             cambioRealizado = true;
             Close();
+        }
+
+        private void frmCorreo_Load(object sender, EventArgs e)
+        {
+            // Logged here rather than in the constructors, because the three-argument one chains
+            // to the two-argument one before correoOriginal is known.
+            if (correoOriginal == null)
+                Registrar("Abierto para agregar correo. RFC: '" + lblRFC.Text + "', nombre: '" + lblNombre.Text + "'.");
+            else
+                Registrar("Abierto para cambiar correo. RFC: '" + lblRFC.Text + "', correo actual: '" + correoOriginal + "'.");
+        }
+
+        private void frmCorreo_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!cambioRealizado)
+                Registrar("Cerrado sin guardar (" + e.CloseReason + "). RFC: '" + lblRFC.Text + "'.");
+        }
+
+        private static void Registrar(string mensaje)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + mensaje, CategoriaTrace);
         }
 
         private void InitializeComponent()
@@ -138,6 +187,8 @@
             this.Name = "frmCorreo";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Correo";
+            this.Load += new EventHandler(this.frmCorreo_Load);
+            this.FormClosed += new FormClosedEventHandler(this.frmCorreo_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
